Hand-edited package documents fail to load for trivial formatting reasons. A tile that says <Show>False</Show> or <CriticalToggle>True</CriticalToggle> makes the whole package throw on load, because only lower-case true/false and 1/0 are accepted. An empty element such as <DelayFlyin></DelayFlyin> or <Show/> fails the same way. Authors write these by hand, so one capitalised flag should not lose the whole package.

Tile flags and numbers should read case-insensitively and tolerate surrounding whitespace. Empty elements should fall back to their usual defaults. What gets written out must stay exactly as it is today.

The tile class is deserialised directly by XmlSerializer. Its three flags, CriticalToggle, Show and Evritra, are plain bool properties backed by private fields and carry DefaultValue attributes. DelayFlyin and Workspace are plain auto-implemented int properties. For those types the serializer converts element text with XmlConvert. For a bool that accepts only "true", "false", "1" and "0", case-sensitively, after trimming whitespace. For an int it parses the trimmed text as an invariant integer and rejects an empty string. Any failure inside one element surfaces as an InvalidOperationException from Deserialize for the whole document. One bad flag in one tile is therefore enough to lose the package.

These documents are written and maintained by hand, and the comments in the class read as though people are expected to understand the on-disk shape. Capitalised booleans are a natural thing to type. An empty element is what an editor leaves when someone clears a value. Neither is ambiguous about what the author meant, so rejecting them is a bug in how the model reads its own format, not a case of validation doing its job.

The first constraint is that the written form must not change. Today a tile with Show left at true produces no Show element at all, because the value matches DefaultValue(true). A tile with Show set to false produces <Show>false</Show>. CriticalToggle and Evritra behave the same way around false. DelayFlyin and Workspace are always written, in invariant digits. Saved packages and anything else that reads them may depend on that exact shape, so only the reading side may become more lenient.

The second constraint is that the public members other code uses keep their names and types. Package-building code creates tiles with object initialisers and assigns string properties on them. Consumers read the bool and int properties in the normal way. So CriticalToggle, Show, Evritra, DelayFlyin and Workspace must stay public bool and int properties with unchanged getters and setters.

XmlSerializer has no hook for a custom conversion on a primitive member, so the usual approach is a text proxy. I mark each typed property [XmlIgnore] and add a public string property next to it. That string property carries [XmlElement] with the original element name and converts in both directions. The element names stay CriticalToggle, Show, Evritra, DelayFlyin and Workspace. Each proxy sits right after its typed property, so the serializer's member order, and with it the written element order, stays where it was.

I considered implementing IXmlSerializable on the tile instead. That would mean hand-writing the reading and writing of every element, including the nested LocalInfo array, ContainedBrowser and DefaultPosition. It is far more code and far more chance of changing the output, all to fix five scalar members. I also considered pre-processing the XML before Deserialize. That would spread knowledge of this class's elements into the loading code and would have to be repeated wherever a package is read. The proxies keep the fix inside the class that defines the format.

For the flags, the proxy getter has to reproduce the DefaultValue omission, since DefaultValue on an ignored member no longer affects the output. XmlSerializer leaves out a string element whose value is null. So the getter returns null when the field equals the flag's default, and otherwise "true" or "false" in lower case, which is what XmlConvert wrote before. The DefaultValue attributes stay on the bool properties because they still document the defaults and may matter to other consumers. The comment on Show has to change, though. The omission now comes from the text property returning null for the default, not from DefaultValue. The field initialiser m_bShow = true is still what makes a missing element read as true.

For reading flags, one shared static helper takes the text and the flag's default. Null, empty or whitespace-only text gives the default, so <Show/> reads as true and <CriticalToggle></CriticalToggle> as false. Otherwise the trimmed text is compared to "true" and "false" ignoring case, and to "1" and "0". Anything else throws a FormatException naming the offending text. The serializer wraps that exactly as it wraps XmlConvert's failure today, so genuine nonsense such as "yes please" is still rejected rather than silently coerced. I do not want to start accepting "yes" or "on". Those are not in the format, and accepting them would be a new dialect rather than a fix.

The int proxies always return the invariant-culture string from the getter, the same digits XmlConvert produced, so DelayFlyin and Workspace are still written every time. The setter sends its text through a second helper. Empty or whitespace text gives 0, which matches what a missing element already gives. Anything else is trimmed and parsed with NumberStyles.Integer under the invariant culture. That accepts a leading sign and surrounding whitespace as before and still throws FormatException on non-numbers. The comment above the ints claims that absent elements read as 0. That stays true, and I extend it to say that empty elements now do too. The new code uses NumberStyles and CultureInfo, so the file also needs the System.Globalization import.

The helpers are private static methods placed at the end of the tile class. XmlSerializer ignores methods, so they add nothing to the schema. I keep them on the tile rather than in a shared utility because only the tile has these members. The theme, author and LocalInfo classes carry only strings and arrays and are unaffected.

There is a side effect to accept. The proxies are public, so they are visible on the type. They have to be public for XmlSerializer to use them, and no existing caller assigns to names like ShowText, so nothing that compiles today breaks. A tile built in code and serialised still goes through the typed properties. The round trip for a default-constructed tile gives the same XML as before. DelayFlyin and Workspace are written as 0, and none of the three flags is written.

Two examples make the difference concrete. A tile containing <Show>False</Show> currently fails Deserialize with an InvalidOperationException whose inner exception comes from XmlConvert. Under the new code the proxy receives "False", the helper matches it ignoring case, m_bShow becomes false, and writing the tile back produces <Show>false</Show>. A tile containing <DelayFlyin> </DelayFlyin> currently fails the same way on int parsing. Under the new code DelayFlyin becomes 0 and is written back as <DelayFlyin>0</DelayFlyin>. A tile with <Evritra>1</Evritra> reads as true both before and after.

Tests should cover the following. Each flag accepts mixed-case true and false, and 1 and 0. An empty or self-closing flag element reads as that flag's default: true for Show, false for the other two. An unrecognised flag value still makes Deserialize throw. An empty DelayFlyin or Workspace reads as 0, and a padded number like " 250 " reads as 250. Most importantly, serialising tiles with every flag at its default and at its non-default value, and with sample integers, gives byte-for-byte the same XML as the current serializer. That confirms the stored format did not move.

@@ -7,6 +7,7 @@
 namespace Evritra.SimpleTap.AddonInfo
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     ////The serialization classes
@@ -81,16 +82,34 @@
         public string Parameters { get; set; }
 
         /// <summary>
-        /// Plain ints have no DefaultValue, so they are written out each time and read as 0 when
-        /// the element is absent.
-        /// </summary>
+        /// The ints have no DefaultValue, so they are written out each time and read as 0 when
+        /// the element is absent. They travel through the text properties below so that an empty
+        /// element also reads as 0 instead of failing the whole document.
+        /// </summary>
+        [XmlIgnore]
         public int DelayFlyin { get; set; }
 
+        [XmlElement("DelayFlyin")]
+        public string DelayFlyinText
+        {
+            get { return DelayFlyin.ToString(CultureInfo.InvariantCulture); }
+            set { DelayFlyin = ParseXmlInt(value); }
+        }
+
+        [XmlIgnore]
         public int Workspace { get; set; }
 
+        [XmlElement("Workspace")]
+        public string WorkspaceText
+        {
+            get { return Workspace.ToString(CultureInfo.InvariantCulture); }
+            set { Workspace = ParseXmlInt(value); }
+        }
+
         public string Tip { get; set; }
 
         private bool m_bCriticalToggle;
+        [XmlIgnore]
         [System.ComponentModel.DefaultValue(false)]
         public bool CriticalToggle
         {
@@ -98,11 +117,19 @@
             set { m_bCriticalToggle = value; }
         }
 
-        /// <summary>
-        /// Starts true so an omitted Show element, left out on write because it matched
-        /// DefaultValue(true), reads back as true.
+        [XmlElement("CriticalToggle")]
+        public string CriticalToggleText
+        {
+            get { return FormatXmlBool(m_bCriticalToggle, false); }
+            set { m_bCriticalToggle = ParseXmlBool(value, false); }
+        }
+
+        /// <summary>
+        /// Starts true so an omitted Show element, left out on write because ShowText returns
+        /// null for the default of true, reads back as true.
         /// </summary>
         private bool m_bShow = true;
+        [XmlIgnore]
         [System.ComponentModel.DefaultValue(true)]
         public bool Show
         {
@@ -110,7 +137,15 @@
             set { m_bShow = value; }
         }
 
+        [XmlElement("Show")]
+        public string ShowText
+        {
+            get { return FormatXmlBool(m_bShow, true); }
+            set { m_bShow = ParseXmlBool(value, true); }
+        }
+
         private bool m_bEvritra;
+        [XmlIgnore]
         [System.ComponentModel.DefaultValue(false)]
         public bool Evritra
         {
@@ -118,6 +153,13 @@
             set { m_bEvritra = value; }
         }
 
+        [XmlElement("Evritra")]
+        public string EvritraText
+        {
+            get { return FormatXmlBool(m_bEvritra, false); }
+            set { m_bEvritra = ParseXmlBool(value, false); }
+        }
+
         public defaultPosition DefaultPosition { get; set; }
 
         [XmlElement]
@@ -128,6 +170,58 @@
 
         [XmlElement]
         public string Cultures { get; set; }
+
+        /// <summary>
+        /// Reads a boolean element the way package authors write it: true/false in any case, or
+        /// 1/0, with surrounding whitespace ignored. An empty element leaves the default.
+        /// </summary>
+        private static bool ParseXmlBool(string text, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return false;
+            }
+
+            throw new FormatException("'" + trimmed + "' is not a valid boolean value.");
+        }
+
+        /// <summary>
+        /// Writes a boolean in lower case, or returns null when it matches the default so the
+        /// element is omitted.
+        /// </summary>
+        private static string FormatXmlBool(bool value, bool defaultValue)
+        {
+            if (value == defaultValue)
+            {
+                return null;
+            }
+
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads an integer element; an empty element reads as 0, the same as an absent one.
+        /// </summary>
+        private static int ParseXmlInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
